The post-surgery tests mostly drive each control in one direction only. A tick is checked but never taken back. Switches are turned on but never off again. A failed question is never resent. Filters are tried for some categories but not all. As a result, nothing guards the way back:

- an untick that does not clear the row or the completed list
- a contact button that stays usable after a switch is turned off
- a kept question that cannot be resent once the server is reachable again

The suite should cover these reverse and remaining paths on each tab without loosening any existing check.

Each test here logs in as the patient three days after surgery and drives the phone with textual commands, then asserts on what gets printed. Looking at what the tests exercise, almost every interaction goes one way. The tick test checks entry 1 and proves the tick survives tabs, days and a restart and reaches the server, but no test ever takes a tick away. The contact tests toggle switches on and show the button unlocks, but none turns a switch back off. The failed-question test shows the page stays open with the typed text, but never shows that the text can then actually be sent. The restriction filter test uses Care and All; the help filter test uses Wound care and all; Sport and Medication are never picked.

Those gaps are where regressions would hide. If unticking only redrew the checkbox and forgot to drop the entry from App.CompletedEntries, or a switch handler only ever enabled the button, every current test would still pass. So the work is to add the missing directions, one test per behaviour, in the same style: commands through session.Do, assertions on the printed lines, and the same exact-substring formats the existing tests already establish.

For unticking on the home timeline, the check command presumably acts like a tap on the row's checkbox, so issuing "check 1" twice should leave entry 1 as it started. The existing formats tell me what to expect: ticked it prints "1. \"💊 Take the pill\" (struck through) [x]", unticked it prints "1. \"💊 Take the pill\" [ ]" followed by the description. After the second check I assert the unticked form and that "(struck through)" is gone, then move a day forward and back and restart, as the tick test does, and assert there is no "[x]" anywhere on day 3 and that App.CompletedEntries holds no entry with ActivityId 7. Day 3's Sleep early row is also shown with "[ ]" in the timeline test, so a stray "[x]" there can only come from a tick that failed to clear.

The same behaviour deserves a direct check at the handler level. The reflection test currently inlines the walk from the modal stack to HomePage and a local Raise function. A second test needs exactly that plumbing. Copying it would be worse than lifting it into a private static helper on the class, so both tests read as three handler calls and an assertion. The new test ticks 7 and 8 and then unticks 7, expecting only 8. Under the present handler-level test, ticking 7 twice and unticking absent 9 gives { 7 }, which proves deduplication and tolerance but not that a real removal happens. With the new case, a handler that ignored removals would give { 7, 8 } and fail. The comment that described the walk moves onto the helper's summary so it stays true.

For restrictions, the picker shows "1 All | 2 Sport | 3 Care". Care holds Hat and Shower, All holds five, so Sport holds Cycling, Swimming and Gym. The status test already pins their colours and texts on day 3: Cycling yellow "Caution for 2 more days", Swimming and Gym red with "Avoid for today" and "Avoid for 1 more day". Under Sport they should keep that relative order and be renumbered from 1, exactly as the Care filter renumbers Hat and Shower. I also tap row 2 and expect Swimming's alert, "[alert] Swimming: No pools. [OK]". That proves row numbers follow the filtered list, since in the full list row 2 is Shower.

For the Help Centre, the categories are all, Wound care and Medication. Wound care covers Can I wash? and Bleeding?, and Painkillers? drops out under it, so Painkillers? must be the Medication question. Picking index 3 should show it alone at 1, in the closed form the existing test uses, "1. \"Painkillers?\" chevron.png" followed by a newline, with neither of the wound questions present.

The failed-question test sets Constants.RestUrl to port 1 and never puts it back, and it stops at showing the editor still holds "Is swelling normal?". Keeping the page open only matters if the user can send again. So I capture the URL before breaking it, restore it after the failure, and tap Submit again on the same page. The expected output reuses the success test's lines: the clinic server line addressed to the feedback recipient with the same subject and body, the success alert, and a return to HelpPage. Restoring the URL inside the test also means the test no longer leaves a dead address behind for anything that reads it later.

The cancel path on the feedback page is checked only for sending nothing and landing on HomePage. I add that reopening Send Feedback does not bring back "Nice app". A cancelled draft that resurfaced would be as much a bug as one that was sent. I only assert absence, because I do not want to commit to how an empty editor is printed.

For the contact-clinic page, a new test toggles switch1 on and then off and taps the button. It expects "[refused] contactButton takes no tap now" and no "[e-mail composer]" line. Toggling on once more must compose to desk@test.example again, which shows the refusal came from the switch state and not from a broken page.

Emergency contact needs both switches. The existing test shows switch1 alone is refused. The mirror case, switch2 alone, is untested, and so is a switch being turned back off after both were on. A new test covers both. Starting with switch2 only, the button is refused. Then switch1 goes on and off again, and the tap is refused with neither an "[action sheet]" nor a "[dialer]" line.

The directly pushed popup test only chooses the clinic. A companion test pushes the same EmergencyContactClinicPopupPage with "+3299887766" and "Night desk". It goes through show, both switches and the button, then chooses Cancel. The action sheet must still list "Night desk | Cancel", and no dialer line may appear, matching what the page-based emergency test asserts for Cancel.

On the profile tab, Close is shown to return to ProfilePage only after the consultation PDF. I add the same assertion after the surgery2 PDF, because each icon opens its own viewer and each one's Close should work.

Edge cases worth stating. The untick test depends on check toggling; if it instead only set the tick, the second check would leave "[x]" and the test would say so clearly. The Sport test relies on every restriction having one of the two categories, which follows from All showing five and Care two. The retry test restores the URL before the second Submit, so only the first tap hits port 1. The header comment gets a short note that the tests drive controls both ways, so a reader knows why paired on/off sequences appear.

No existing assertion is weakened or removed. The reflection test keeps its exact expectation of { 7 }, and only its plumbing moves into the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Each test class instance logs in as the first tenant's patient whose operation was three days
  * ago, so the home timeline opens on day 3. It then drives the phone with commands such as tap,
- * row, check, pick, toggle, choose, notify and restart, and asserts on the printed text. Some
+ * row, check, pick, toggle, choose, notify and restart, and asserts on the printed text. Controls
+ * are driven both ways where they have two: ticks are taken back, switches turned off again,
+ * and a failed submit is sent once more after the server is reachable. Some
  * tests instead reach into Xamarin.Forms objects directly: popup navigation, the modal stack, and
  * a private event handler called via reflection. Others point Constants.RestUrl at port 1, where
  * nothing listens, to make server calls fail. xUnit builds a new instance with a new PhoneSession
@@ -88,6 +90,24 @@
         }
 
         [Fact]
+        public void UntickingAnEntryClearsItAcrossARestartAndLeavesTheCompletedList()
+        {
+            // A second check on entry 1 takes the tick away again. The row loses its strike and
+            // its [x], stays that way after a day change and a restart, and entry 7 leaves the
+            // completed list.
+            session.Do("check 1");
+            var unticked = session.Do("check 1");
+            Assert.Contains("1. \"\U0001F48A Take the pill\" [ ]", unticked);
+            Assert.DoesNotContain("(struck through)", unticked);
+
+            var home = session.Do("tap nextDay", "tap previousDay", "restart");
+
+            Assert.Contains("1. \"\U0001F48A Take the pill\" [ ]", home);
+            Assert.DoesNotContain("[x]", home);
+            Assert.DoesNotContain(App.CompletedEntries, c => c.ActivityId == 7);
+        }
+
+        [Fact]
         public void TheRemindersBellTurnsOffAndOnOnlyOnADayWithEntries()
         {
             // Day 3 has entries, so the bell toggles, and the off state survives a restart. Two
@@ -128,6 +148,23 @@
         }
 
         [Fact]
+        public void TheSportFilterKeepsTheStatusOrderAndRenumbersFromOne()
+        {
+            session.Do("tap Restrictions");
+            // Picker index 2 is Sport, which holds the three restrictions that are not Care. They
+            // keep their yellow-then-red order and are numbered from 1; the Care rows are gone.
+            var sport = session.Do("pick picker 2");
+            Assert.Contains("picker picker: \"All Icons\": 1 All | 2 Sport | 3 Care; picked 2", sport);
+            Assert.Contains("1. colour #FFFFFF99 \"Cycling\" warning.png \"Caution for 2 more days\"", sport);
+            Assert.Contains("2. colour #FFFFAD99 \"Swimming\" ban.png \"Avoid for today\"", sport);
+            Assert.Contains("3. colour #FFFFAD99 \"Gym\" ban.png \"Avoid for 1 more day\"", sport);
+            Assert.DoesNotContain("\"Hat\"", sport);
+            Assert.DoesNotContain("\"Shower\"", sport);
+            // A row tap follows the filtered numbering, so row 2 is Swimming here, not Shower.
+            Assert.Contains("[alert] Swimming: No pools. [OK]", session.Do("row 2"));
+        }
+
+        [Fact]
         public void RestrictionStatusPutsRedBeforeYellowWithInclusiveRangesAndSortsGreenFirst()
         {
             // Day 3 worked through: Hat is green from 3, so "since today"; Shower is green from 2,
@@ -163,6 +200,18 @@
             Assert.Contains("2. \"Bleeding?\"", woundCare);
             Assert.DoesNotContain("Painkillers?", woundCare);
             Assert.Contains("3. \"Bleeding?\"", session.Do("pick picker 1"));
+        }
+
+        [Fact]
+        public void TheMedicationCategoryShowsOnlyItsQuestion()
+        {
+            session.Do("tap Help Centre");
+            // Painkillers? is the one question outside Wound care, so under Medication it stands
+            // alone at 1, closed.
+            var medication = session.Do("pick picker 3");
+            Assert.Contains("1. \"Painkillers?\" chevron.png\n", medication);
+            Assert.DoesNotContain("Can I wash?", medication);
+            Assert.DoesNotContain("Bleeding?", medication);
         }
 
         [Fact]
@@ -182,6 +231,8 @@
             var cancelled = session.Do("type questionEditor Nice app", "tap Cancel");
             Assert.DoesNotContain("[clinic server]", cancelled);
             Assert.Contains("page HomePage", cancelled);
+            // Reopening the feedback page must not bring the cancelled text back.
+            Assert.DoesNotContain("Nice app", session.Do("tap Send Feedback"));
         }
 
         [Fact]
@@ -190,6 +241,7 @@
             session.Do("tap Help Centre", "tap Send New Question", "type questionEditor Is swelling normal?");
             // Changed only after the page is open, so just the submit fails to connect. The page
             // must stay open with the typed text.
+            var restUrl = Constants.RestUrl;
             Constants.RestUrl = "http://127.0.0.1:1/{1}/app/{0}";
 
             var failed = session.Do("tap Submit");
@@ -197,6 +249,14 @@
             Assert.Contains("[alert] Error: Your question could not be submitted. [OK]", failed);
             Assert.DoesNotContain("Success", failed);
             Assert.Contains("editor questionEditor: \"Is swelling normal?\"", failed);
+
+            // With the server reachable again, the same page sends the kept text on the next tap.
+            Constants.RestUrl = restUrl;
+            var retried = session.Do("tap Submit");
+
+            Assert.Contains("[clinic server] question from patient postopapp4/1 to feedback@postopcare.example, subject \"Ask a new question\": \"Is swelling normal?\"", retried);
+            Assert.Contains("[alert] Success: Your question was submitted. [OK]", retried);
+            Assert.Contains("page HelpPage", retried);
         }
 
         [Fact]
@@ -223,6 +283,20 @@
 
             Assert.Contains("[e-mail composer] to: desk@test.example; subject: Support; body: \\n\\nRegards,\\nPat Past\n", sent);
             Assert.Contains("page HelpPage", sent);
+        }
+
+        [Fact]
+        public void TurningTheClinicSwitchBackOffRefusesTheContactButtonAgain()
+        {
+            // The switch gates the button both ways: on lets it be tapped, off again refuses it,
+            // and nothing is composed while it is refused.
+            session.Do("tap Help Centre", "tap emailImg", "toggle switch1");
+
+            var refused = session.Do("toggle switch1", "tap contactButton");
+
+            Assert.Contains("[refused] contactButton takes no tap now", refused);
+            Assert.DoesNotContain("[e-mail composer]", refused);
+            Assert.Contains("[e-mail composer] to: desk@test.example", session.Do("toggle switch1", "tap contactButton"));
         }
 
         [Fact]
@@ -243,6 +317,21 @@
         }
 
         [Fact]
+        public void EmergencyContactRefusesWhileEitherSwitchIsOff()
+        {
+            // Switch2 alone is not enough, and turning switch1 off again after both were on
+            // refuses the button once more, with no action sheet and no dialer.
+            session.Do("tap Help Centre", "tap emergencyContactImg", "toggle switch2");
+            Assert.Contains("[refused] contactButton takes no tap now", session.Do("tap contactButton"));
+
+            var refused = session.Do("toggle switch1", "toggle switch1", "tap contactButton");
+
+            Assert.Contains("[refused] contactButton takes no tap now", refused);
+            Assert.DoesNotContain("[action sheet]", refused);
+            Assert.DoesNotContain("[dialer]", refused);
+        }
+
+        [Fact]
         public void TheEmergencyContactClinicPopupDialsTheTelephoneItsCallerGives()
         {
             // The popup is pushed directly, with a number and name that appear nowhere in Data;
@@ -253,6 +342,18 @@
 
             Assert.Contains("[action sheet] Call now: Night desk | Cancel", called);
             Assert.Contains("[dialer] tel:+3299887766\n", called);
+        }
+
+        [Fact]
+        public void TheEmergencyContactClinicPopupDialsNothingOnCancel()
+        {
+            // The same directly pushed popup; choosing Cancel on its action sheet dials nothing.
+            PopupNavigation.Instance.PushAsync(new EmergencyContactClinicPopupPage("+3299887766", "Night desk"));
+
+            var cancelled = session.Do("show", "toggle switch1", "toggle switch2", "tap contactButton", "choose Cancel");
+
+            Assert.Contains("[action sheet] Call now: Night desk | Cancel", cancelled);
+            Assert.DoesNotContain("[dialer]", cancelled);
         }
 
         [Fact]
@@ -263,24 +364,41 @@
             Assert.Contains("web view pdfViewer: Quotation_-_Mr._Sample.pdf", session.Do("tap My profile", "tap consultation"));
             Assert.Contains("page ProfilePage", session.Do("tap Close"));
             Assert.Contains("web view pdfViewer: Jordan_Sample_-_OR-Report_29.10.2014.pdf", session.Do("tap surgery2"));
+            Assert.Contains("page ProfilePage", session.Do("tap Close"));
         }
 
         [Fact]
         public void TheCompletedListKeepsOneEntryAnIdAndIgnoresRemovingAnAbsentOne()
         {
-            // Walks from the top modal MainPage through its NavigationPage to HomePage. Raise
-            // calls the private CheckChanged handler with a CheckBox bound to a bare
-            // TimelineEntry. Ticking 7 twice must leave one entry, and unticking 9, which was
-            // never ticked, must change nothing, so only 7 remains.
+            // Ticking 7 twice must leave one entry, and unticking 9, which was never ticked, must
+            // change nothing, so only 7 remains.
+            RaiseCheckChanged(7, true);
+            RaiseCheckChanged(7, true);
+            RaiseCheckChanged(9, false);
+
+            Assert.Equal(new[] { 7 }, App.CompletedEntries.Select(c => c.ActivityId));
+        }
+
+        [Fact]
+        public void UntickingATickedEntryTakesOnlyThatEntryOutOfTheCompletedList()
+        {
+            // Ticking 7 and 8 and then unticking 7 must leave 8 on its own.
+            RaiseCheckChanged(7, true);
+            RaiseCheckChanged(8, true);
+            RaiseCheckChanged(7, false);
+
+            Assert.Equal(new[] { 8 }, App.CompletedEntries.Select(c => c.ActivityId));
+        }
+
+        /// <summary>
+        /// Walks from the top modal MainPage through its NavigationPage to HomePage and calls the
+        /// private CheckChanged handler with a CheckBox bound to a bare TimelineEntry.
+        /// </summary>
+        static void RaiseCheckChanged(int id, bool completed)
+        {
             var home = (HomePage)((NavigationPage)((MainPage)Application.Current.NavigationProxy.ModalStack.Last()).CurrentPage).CurrentPage;
             var handler = typeof(HomePage).GetMethod("Checkbox_CheckChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            void Raise(int id, bool completed) => handler.Invoke(home, new object[] { new CheckBox { BindingContext = new TimelineEntry { Id = id, IsCompleted = completed } }, EventArgs.Empty });
-
-            Raise(7, true);
-            Raise(7, true);
-            Raise(9, false);
-
-            Assert.Equal(new[] { 7 }, App.CompletedEntries.Select(c => c.ActivityId));
+            handler.Invoke(home, new object[] { new CheckBox { BindingContext = new TimelineEntry { Id = id, IsCompleted = completed } }, EventArgs.Empty });
         }
     }
 }
